The yes/no questions shown over an owner window always open with Yes preselected. When someone is asked whether to leave a screen without saving, a stray Enter or space bar throws away what they typed.

That question should open with No preselected, so losing data takes a deliberate choice. Callers of the general yes/no and confirmation questions that have an owner window should also be able to ask for No as the starting button. Calls that do not ask for it must keep opening on Yes, and texts, icons and the meaning of the answers must not change.

The owner version of GeneralMessage already takes a valDefaultButton, but the call it makes to MessageBox.Show passes only the owner, message, caption, buttons and icon. The argument is accepted and dropped, so Windows Forms falls back to its own default, the first button. In a YesNo box that button is Yes. YesNoMsg and Confirm both pass MessageBoxDefaultButton.Button1, so nobody notices today, but no value passed there could have any effect.

The place where this hurts is ConfirmExitDontStore. It asks whether to leave without saving, and true means leave. With Yes focused, the key people press by reflex is the destructive one. LibFrmBaseInputNew negates the result in the condition it checks when a screen is being left, so a true answer most likely lets the form close and the typed data is gone. A question about discarding work should start on the harmless answer.

The first step is to make GeneralMessage honour the button it is given, using the MessageBox.Show overload that takes a MessageBoxDefaultButton after the icon. I deliberately stop there and do not forward valOptions as well, tempting as it is to complete the parameter list. The question helpers pass MessageBoxOptions.DefaultDesktopOnly, and Windows Forms throws an ArgumentException when that option is combined with an owner window. Forwarding it would break every owned box, so a short comment should explain why it stays unused.

For the choice itself I prefer an extra overload of YesNoMsg and of Confirm with a trailing bool, valDefaultToNo, over exposing MessageBoxDefaultButton to callers. These boxes have exactly two buttons, and Button3 would be meaningless. A bool says what the caller means and does not depend on knowing that No is the second button. I also prefer overloads to an optional parameter, because the existing three-argument methods keep their signatures and already compiled callers go on binding to them. Those methods simply delegate with false, which selects Button1.

Changing the default for every question would be simpler, but it would alter boxes where Yes is the expected answer. The backup form, for instance, asks through YesNoMsg whether to overwrite an existing zip file. That is a good candidate for starting on No, but it is a decision for that form, and until it opts in it keeps opening on Yes. Only ConfirmExitDontStore switches over here, because its whole purpose is to guard unsaved input.

Take ConfirmExitDontStore(this, "Cliente") with the user pressing Enter straight away. At present the box opens under the caption "Cliente" with Yes focused, DialogResult.Yes comes back and the method returns true, meaning leave. Afterwards the same text and caption appear with No focused, Enter yields DialogResult.No and the method returns false, so the user goes back to the screen. Clicking Yes still returns true in both cases. By contrast, YesNoMsg(this, "Continuar?", "Respaldo") followed by Enter returns true before and after, while the same call with a final true returns false.

As for edge cases, the mapping from DialogResult to bool is untouched: only Yes gives true, whichever button has the focus. A null owner remains acceptable to the longer MessageBox.Show overload, just as it is to the shorter one. Other helpers that go through the owner version of GeneralMessage probably all pass Button1, which equals the framework default, so their boxes should look the same; this is worth a quick search, since any other value would now take effect.

A test has to deal with a modal box, so it is either a manual check or a small UI automation that sends Enter. It should pin down that ConfirmExitDontStore returns false on an immediate Enter and true when Yes is chosen, that the three-argument YesNoMsg and Confirm still return true on Enter, and that their new forms return false when No is requested. It should also open an owned box without an exception, which guards against someone forwarding valOptions later.

@@ -30,7 +30,9 @@
 			}
 			// The box is parented to refOwner and blocks until the user closes it; its
 			// DialogResult is returned unchanged so the question helpers can map it to a bool.
-			RetValue = System.Windows.Forms.MessageBox.Show(refOwner, valMessage, valTitle, valButton, valIcon);
+			// valDefaultButton decides which button has the focus when the box opens. valOptions is
+			// not passed on: MessageBox.Show rejects DefaultDesktopOnly together with an owner.
+			RetValue = System.Windows.Forms.MessageBox.Show(refOwner, valMessage, valTitle, valButton, valIcon, valDefaultButton);
 			return RetValue;
 		}
 		//------------------------------------------------------------
@@ -109,9 +111,17 @@
 		}
 		//------------------------------------------------------------
 		public static bool YesNoMsg(IWin32Window refOwner, string valMessage, string valTitle) {
+			// Opens with Yes preselected.
+			return LibMsg.YesNoMsg(refOwner, valMessage, valTitle, false);
+		}
+		//------------------------------------------------------------
+		public static bool YesNoMsg(IWin32Window refOwner, string valMessage, string valTitle, bool valDefaultToNo) {
 			bool RetValue;
+			// No is the second button of a YesNo box; valDefaultToNo makes it the preselected one,
+			// for questions where an accidental Enter must not count as a Yes.
+			MessageBoxDefaultButton tmpDefaultButton = (valDefaultToNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
 			// Returns true only for Yes; No gives false.
-			System.Windows.Forms.DialogResult TmpResult = GeneralMessage(refOwner, valMessage, valTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+			System.Windows.Forms.DialogResult TmpResult = GeneralMessage(refOwner, valMessage, valTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, tmpDefaultButton, MessageBoxOptions.DefaultDesktopOnly);
 			if (TmpResult == DialogResult.Yes) {
 				RetValue = true;
 			} else {
@@ -170,10 +180,17 @@
 		}
 		//------------------------------------------------------------
 		public static bool Confirm(IWin32Window refOwner, string valMessage, string valTitle) {
+			// Opens with Yes preselected.
+			return LibMsg.Confirm(refOwner, valMessage, valTitle, false);
+		}
+		//------------------------------------------------------------
+		public static bool Confirm(IWin32Window refOwner, string valMessage, string valTitle, bool valDefaultToNo) {
 			bool RetValue;
+			// valDefaultToNo preselects No, the second button, instead of Yes.
+			MessageBoxDefaultButton tmpDefaultButton = (valDefaultToNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
 			// Same Yes/No mapping as YesNoMsg, but with the information icon instead of the
 			// question icon.
-			System.Windows.Forms.DialogResult TmpResult = GeneralMessage(refOwner, valMessage, valTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+			System.Windows.Forms.DialogResult TmpResult = GeneralMessage(refOwner, valMessage, valTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, tmpDefaultButton, MessageBoxOptions.DefaultDesktopOnly);
 			if (TmpResult == DialogResult.Yes) {
 				RetValue = true;
 			} else {
@@ -190,8 +207,9 @@
 		public static bool ConfirmExitDontStore(IWin32Window refOwner, string valMessageName) {
 			// The record name fills both the question and the caption; for example "Cliente" asks
 			// "¿Desea salir sin grabar Cliente?." under the caption "Cliente". True (Sí) means
-			// leave without saving.
-			bool RetValue = LibMsg.Confirm(refOwner, "¿Desea salir sin grabar " + valMessageName + "?." + "\n" + "Pulse [SI] para salir, [NO] para regresar a la pantalla.", valMessageName);
+			// leave without saving. No is preselected, so that an accidental Enter returns to the
+			// screen instead of discarding the data.
+			bool RetValue = LibMsg.Confirm(refOwner, "¿Desea salir sin grabar " + valMessageName + "?." + "\n" + "Pulse [SI] para salir, [NO] para regresar a la pantalla.", valMessageName, true);
 			return RetValue;
 		}
 		//------------------------------------------------------------
